The score and ranking tests never check that the red "this is you" mark depends on the player's whole name@id. Every board test pairs the player with an entry of a different name, so colouring rows by name alone would pass all of them. The score helper also fixes the id at 0001, so no test can start the score scene as another player. Tests with the same name and a different id are wanted on the score screen and on the home-room PC. Rows should also be checkable as whole rank, name and score rows, without counting cell indices by hand.

The score scene tests start through the `score` helper. It sets `static_number.score`, `high_score` and `name`, and always writes `"0001"` into `static_number.id`. The first ranking test shows how the game joins these. With name neko and id 0001, `yourname_txt` reads "your name:   neko@0001" and the board shows the player's row as neko@0001. The red colour on the player's name cell is the main visible sign that the board knows which row belongs to whom. Only two tests check it. One is the score-screen ranking test, where inu@0002 sits next to neko@0001. The other is the home-room PC test, where the player is inu@0002 and is the only entry.

In both cases the names differ, or there is only one row. So the tests cannot tell comparing the full name@id apart from comparing just the name, or any prefix up to the @. A game that coloured every row whose name starts with "neko" would pass today. It would be wrong as soon as two players choose the same name, and the id exists to separate exactly those players. That is the gap worth closing. It rests on what the id is for, not on any detail I would have to guess.

To write such a test on the score screen, I need to start the scene with an id other than 0001, and the helper does not allow that. The smallest change is an optional `id` parameter on `score` that defaults to `"0001"`, written into `static_number.id` inside the same lambda. Every existing call passes three arguments or fewer, so each keeps 0001 and behaves as before. I considered setting `static_number.id` after calling `score`, as the back-to-home test does for `coin_got` and `gold`. But the helper's own comment says the lambda runs after shiken resets the statics and before the scene loads. Any value the scene reads at start has to be set there, and the name text is built when the screen first shows. A parameter is the honest way to do it.

The second awkwardness is how rows are read. `rows()` returns a flat array of texts. The tests pick cells out with hand-computed indices such as `r[4]`, `r[31]` and `r[34]`, and explain the arithmetic in comments ("Index 31 is the name cell of row 11 (indices 30–32)"). That arithmetic is easy to get wrong in new tests. I add two small helpers next to `rows()`. `gyou(r, i)` returns the rank, name and score strings of row i, counting from 0, using `Skip(i * 3).Take(3)`. `namae(r, i)` returns the name cell `r[i * 3 + 1]`, which is the cell the colour checks look at. Both only restate the triple layout that the `rows()` comment already describes. They add no new assumption about the board.

I keep every existing assertion exactly as it is and only add to it. In the first ranking test I check that `gyou(r, 1)` is "2", "neko@0001", "500". I also check, with `Assert.Same`, that `namae(r, 1)` is the very `r[4]` that the earlier asserts test for red and for position. That ties the new helpers to the old indices, so a mistake in the helpers shows up there. In the eleven-entries test, the 12 rows are scores 2000 down to 1991 for p0 to p9, then the player at 1990, then p11@x at 1989. So `gyou(r, 10)` must be "11", "neko@0001", "1990" and `gyou(r, 11)` must be "12", "p11@x", "1989". I also add that the player's name cell is red and p11@x's is not. That test had no colour check at all, even though its point is that the player's row is the one placed specially.

The first new test is the same-name case on the score screen. I add neko@0002 at 900 and register neko with id 0001 at 500. I use the same step sequence as the eleven-entries test: "1", "1 click=touroku", "65". That gives 65 steps after the click, two more than the 63 that the first test spends as "1", "60", "2" before rows appear. The board should then read 1, neko@0002, 900 and 2, neko@0001, 500. Only the second row's name cell is red. Under a name-only comparison both rows would be red, and the `NotEqual` on row 0 would fail. That is the regression this case guards against.

The second new test uses the new parameter directly: `score(500, 100, "neko", "0042")`. After one step, `yourname_txt` should read "your name:   neko@0042", following the format the first test already pins for 0001. After registering, the board should hold a single row: 1, neko@0042, 500, with its name cell red. This shows that the id given to the scene is the one shown on screen, sent with the registration, and used for the match. It relies on `leaderboard_kidou` starting with an empty board. The eleven-entries test already depends on that when it expects exactly 36 texts.

The third new test takes the same idea to the home-room PC. The board holds inu@0002 at 900, and the player is inu with id 0003. The walk and click are the same as in the existing home-room test: "45 s", "1 mouse0", "1", with `tut1` set so the tutorial stays shut. Then the single row should read 1, inu@0002, 900, and its name cell should not be red. The existing home-room test gathers the texts with a direct `FindObjectsOfType` query rather than `rows()`, so I do the same here. That way the new test does not depend on a `Text_folder` object being present in that scene, which I would still have to check. The helpers work on any array laid out in triples, so `gyou` and `namae` serve here unchanged.

For an example with values, take the same-name test. The current lines cannot express it with a different id at all. With the new lines, the flat array is "1", "neko@0002", "900", "2", "neko@0001", "500". Then `gyou(r, 1)` gives "2", "neko@0001", "500", and `namae(r, 1)` is the fifth text, index 4. In the id test, `score(500, 100, "neko", "0042")` sets `static_number.id` to "0042" before the scene loads. A plain `score(500, 100)` still sets "0001", as today.

Edge cases mostly concern timing and board state. Every new score-screen test uses a step count already shown to make the rows appear. Every test that starts the board stops it again with `leaderboard_teishi`, as the existing board tests do, so the error tests that expect a stopped board are not affected by order. The names I add, neko@0002 and neko@0042, use only letters, digits and the @. The refusal test shows that kana and spaces are rejected, and the existing entries already use this form. `touroku` therefore sends them as the game would.

I also update the header comment to say that `score` takes an optional id defaulting to 0001, and that `gyou` and `namae` read one row and its name cell. I extend the comment inside `score` in the same way. Nothing else in the file changes. No existing check is loosened, no helper name changes, and `rows()` behaves as before.

What these tests pin down is narrow and clear. The player's row is recognised by name and id together, on both screens that show the board. The id given to the score scene is the one displayed and registered. The triple layout that every board assertion relies on is checked once through the helpers against the old hand-counted indices.

@@ -1,7 +1,9 @@
 /*
  * Drives the score screen, the home room's ranking board and the two story scenes step by step
  * through shiken, and checks the texts, positions, sounds, saves and scene changes they produce.
- * score starts the score scene with a current score, a high score, a name and an id. touroku puts
+ * score starts the score scene with a current score, a high score, a name and an id, where the id
+ * defaults to 0001 and can be given to play as another player. gyou and namae read one row of the
+ * board as its rank, name and score texts and pick out its name cell. touroku puts
  * entries straight onto the leaderboard over HTTP. Tests that read the board start it with
  * leaderboard_kidou and stop it at the end, while the error tests stop it first so the game's
  * requests fail. Each step string given to susumu starts with a number and may add an input such
@@ -25,14 +27,31 @@
 			: UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "text(Clone)").ToArray();
 	}
 
-	static void score(int kore, int high, string name = "neko") {
+	/// <summary>
+	/// Returns the rank, name and score texts of row i (counting from 0) of r, so asserts can
+	/// compare a whole row at once instead of counting cell indices by hand.
+	/// </summary>
+	static string[] gyou(Text[] r, int i) {
+		return r.Skip(i * 3).Take(3).Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the name cell of row i (counting from 0) of r, the cell that is coloured red when
+	/// the row is the player's own.
+	/// </summary>
+	static Text namae(Text[] r, int i) {
+		return r[i * 3 + 1];
+	}
+
+	static void score(int kore, int high, string name = "neko", string id = "0001") {
 		// The lambda runs after shiken resets the statics and before the scene loads, so these are
-		// the values the score scene starts with.
+		// the values the score scene starts with. The id defaults to 0001, which most tests use;
+		// passing another one plays as a different player with the same name.
 		shiken.hajimeru("score", () => {
 			static_number.score = kore;
 			static_number.high_score = high;
 			static_number.name = name;
-			static_number.id = "0001";
+			static_number.id = id;
 		});
 	}
 
@@ -74,6 +93,40 @@
 		Assert.Equal(Color.red, r[4].color);
 		Assert.NotEqual(Color.red, r[1].color);
 		Assert.Equal(new Vector2(100, -40), r[4].GetComponent<RectTransform>().anchoredPosition);
+		// Read as whole rows, the player's row is the second, and its name cell is the same r[4].
+		Assert.Equal(new[] { "2", "neko@0001", "500" }, gyou(r, 1));
+		Assert.Same(r[4], namae(r, 1));
+		shiken.leaderboard_teishi();
+	}
+
+	[Fact]
+	public void only_the_row_with_the_players_own_id_turns_red_when_another_player_shares_the_name() {
+		shiken.leaderboard_kidou();
+		// Another player also named neko, but with id 0002, is already on the board. The red mark
+		// has to follow the whole name@id, not the name alone.
+		touroku("neko@0002", 900);
+		score(500, 100);
+		shiken.susumu("1", "1 click=touroku", "65");
+		Text[] r = rows();
+		Assert.Equal(new[] { "1", "neko@0002", "900" }, gyou(r, 0));
+		Assert.Equal(new[] { "2", "neko@0001", "500" }, gyou(r, 1));
+		Assert.Equal(Color.red, namae(r, 1).color);
+		Assert.NotEqual(Color.red, namae(r, 0).color);
+		shiken.leaderboard_teishi();
+	}
+
+	[Fact]
+	public void the_players_id_is_shown_after_the_name_and_used_for_the_registered_row() {
+		shiken.leaderboard_kidou();
+		// Playing as neko with id 0042 instead of the usual 0001, the name text, the registered
+		// entry and the red mark all carry the given id.
+		score(500, 100, "neko", "0042");
+		shiken.susumu("1");
+		Assert.Equal("your name:   neko@0042", shiken.moji("yourname_txt"));
+		shiken.susumu("1 click=touroku", "65");
+		Text[] r = rows();
+		Assert.Equal(new[] { "1", "neko@0042", "500" }, gyou(r, 0));
+		Assert.Equal(Color.red, namae(r, 0).color);
 		shiken.leaderboard_teishi();
 	}
 
@@ -96,6 +149,12 @@
 		Assert.Equal(new Vector2(100, -440), r[31].GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal("p11@x", r[34].text);
 		Assert.Equal(new Vector2(100, -500), r[34].GetComponent<RectTransform>().anchoredPosition);
+		// Read as whole rows, row 11 is the player's with its name cell red, and row 12 is p11@x,
+		// which is not red.
+		Assert.Equal(new[] { "11", "neko@0001", "1990" }, gyou(r, 10));
+		Assert.Equal(new[] { "12", "p11@x", "1989" }, gyou(r, 11));
+		Assert.Equal(Color.red, namae(r, 10).color);
+		Assert.NotEqual(Color.red, namae(r, 11).color);
 		shiken.leaderboard_teishi();
 	}
 
@@ -176,6 +235,20 @@
 		Assert.Equal("", shiken.moji("Ranking"));
 		Assert.Equal("ネットランキング", shiken.moji("message"));
 		Assert.NotNull(GameObject.Find("Text_folder_moto(Clone)"));
+		shiken.leaderboard_teishi();
+	}
+
+	[Fact]
+	public void the_home_room_pc_leaves_a_row_with_the_same_name_but_another_id_uncoloured() {
+		shiken.leaderboard_kidou();
+		touroku("inu@0002", 900);
+		// The player is inu with id 0003, so inu@0002 belongs to someone else and must not be
+		// marked red even though the names match.
+		shiken.hajimeru("heya", () => { static_number.tut1 = true; static_number.name = "inu"; static_number.id = "0003"; });
+		shiken.susumu("45 s", "1 mouse0", "1");
+		Text[] r = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "text(Clone)").ToArray();
+		Assert.Equal(new[] { "1", "inu@0002", "900" }, gyou(r, 0));
+		Assert.NotEqual(Color.red, namae(r, 0).color);
 		shiken.leaderboard_teishi();
 	}
 
